The discovery test and the shared room fixture each start the audio box program with their own copy of a long argument list, and each stops it by hand. In the discovery test the stop is simply the last two statements, so any earlier failing step leaves the program running in the test process after its core is gone. The box should be started and stopped in one way for both, and always be stopped, with exit code 0 still required. The steps that wait on the box's status should also read as plain conditions, without task wrapping.

The audio box program runs inside the test process, and two places start it: the discovery test and `Room.StartAsync`. Both build an `AudioBoxStatus`, hold a `CancellationTokenSource`, call `Program.RunAsync` with a long argument array, and keep the returned task so that its exit code can be checked later. These four things belong together, but today they are loose locals in one place and separate fields or locals in the other.

The weakness is clearest in the discovery test. Its `stop.Cancel()` and `Assert.Equal(0, await runtime)` are the last two statements of the method. Every wait before them can throw, and then neither statement runs. The `using` on `stop` does not help, because disposing a `CancellationTokenSource` does not cancel it, so the token given to `RunAsync` is never signalled.

Take a concrete case: the wait for `Configuration != "Niet geladen"` gives up because the configure request never arrives. Under the present lines the method leaves, `stop` is disposed uncancelled, `core` is disposed by its `await using`, and the box is still running against a core that no longer exists. It probably keeps trying to reconnect while the next test in the collection starts. With the new lines the same failure unwinds through the box's own disposal first, which cancels the run and awaits it, and only then is the core disposed.

`Room` already shows the better pattern, since it is an `IAsyncDisposable` that cancels and awaits in `DisposeAsync`. I could make the discovery test use `Room`, but `Room.StartAsync` discovers, configures and activates the box in one go, and those are exactly the steps the discovery test wants to observe one at a time. A `try`/`finally` in the test would fix the leak, but it would keep the second argument list and add nesting around the whole body.

So I want a small disposable type for the run itself, `RunningBox`, nested beside `Room` and used by both. Its constructor creates the status and starts the program, and its `DisposeAsync` cancels, awaits and requires exit code 0. It can be private, because only the test class and its nested `Room` need it. `Room` keeps its constructor, `StartAsync`, `Hub`, `Core` and `Lines` as they are, which matters because `Room` is internal and other tests in the project probably use it.

The two argument lists differ only in the card arguments. The discovery test passes none, while `Room` passes `--AudioCards=Card1:2` and the `--AudioOutput:RecordFile` path between the detection delay and the logging directory. I take those as a `params string[]` and spread them at that same position. For `Room` the resulting array therefore has the same nine entries in the same order as now, and for the discovery test it has the same six plus the media directory, which is seven in total, also as now.

The folder stays a constructor parameter. In the discovery test it is a fresh temp folder, and in `Room` it is the directory that holds the record file, so logs and media end up where they do today. The port and the `PlaybackSettings` are parameters for the same reason: `Room` saves the chosen profile into its settings before the status is built from them, and that order must hold. Because `RunningBox` builds the status in its constructor, a `Room` started with `PlaybackProfile.Fast` still saves `Fast` first and hands the settings over afterwards.

The second awkward idiom is in the waits on the status. `CoreServerHost.WaitUntilAsync` takes an asynchronous condition, which suits the calls that ask the core's API, but the status snapshot is read synchronously, so each of those waits wraps its comparison in `() => Task.FromResult(...)`. With the status now owned by `RunningBox`, a `WaitForAsync` method on it can take a `Func<AudioBoxStatus, bool>` and do the wrapping once. I pass the status and not the snapshot, so that each poll reads the `Snapshot` property anew, as the present lambdas do.

The meaning of each wait stays the same. For `OperationalState == "Connected"`, a snapshot that holds `"Configured"` gives `Task.FromResult(false)` under the present lines, and the new condition returns `false`, which `WaitForAsync` wraps into the same completed task. A snapshot that holds `"Connected"` gives `true` both ways. The description strings, such as "the connection to the core", go through unchanged, so a wait that fails is described with the same words.

I leave the waits on `GetDiscoveredDevicesAsync` alone. They really are asynchronous and they ask the core, not the box, so `CoreServerHost.WaitUntilAsync` is the right call there. That also makes the source of each wait visible at a glance: `box.WaitForAsync` looks at the box's own status, and `CoreServerHost.WaitUntilAsync` looks elsewhere.

Disposal order needs care. In the discovery test the box must be declared after the core, because `await using` locals are disposed in reverse order and the runtime should end while its core is still alive, as it does on the successful path now. In `Room.DisposeAsync` the box goes first, then the hub, then the core, which is today's order. The null check on the box stays, because `StartAsync` can fail before the box exists, for instance while the audio files are being uploaded.

One edge case is a failing test whose box also exits badly. An assertion thrown from `DisposeAsync` replaces the exception that was already unwinding, so the report would then show the exit code and not the failed wait. `Room` behaves that way today, and a non-zero exit is itself worth reporting, so I accept it for the discovery test as well. When the box stops cleanly with 0, the original failure comes through untouched.

The cancellation source should also be disposed once the run has ended. The discovery test does this today through `using`, while `Room` only cancels its source. In `RunningBox` I await the runtime first, dispose the source next, and compare the exit code last, so a wrong exit code does not skip the disposal. Disposing before the await would be wrong, because the runtime may still be using the token while it shuts down.

No check may get weaker through this. The discovery test loses its visible `Assert.Equal(0, await runtime)`, but the same assertion runs when the method leaves, and a comment at the end should say so, since a reader could otherwise think the shutdown goes unchecked. I do not plan a separate test for the cleanup after a failure, because that would need a test that fails on purpose. What has to hold is that the discovery test and every test built on `Room` still pass through each state and end with exit code 0.

@@ -37,24 +37,20 @@
         var boxPort = FreeUdpPort();
         await using var core = await CoreServerHost.StartAsync(new() { ["BoxSettings:Port"] = boxPort.ToString() });
         var folder = Directory.CreateTempSubdirectory("audiobox-").FullName;
-        var status = new AudioBoxStatus(new PlaybackSettings());
-        using var stop = new CancellationTokenSource();
-        // RunAsync runs the box in this process and returns its exit code once stop is cancelled.
-        // DetectionDelaySeconds=0 sets no delay before audio device detection, and logs and media
-        // go to the temp folder.
-        var runtime = Program.RunAsync([$"--Core:Url={core.BaseUrl}", "--DeviceId=Audio1", "--HardwareId=AB01", $"--Box:Port={boxPort}",
-            "--AudioStartup:DetectionDelaySeconds=0", $"--Logging:Directory={folder}", $"--Media:Directory={Path.Combine(folder, "media")}"], status, stop.Token);
-
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.OperationalState == "Connected"), "the connection to the core");
+        // Declared after the core, so that the box is stopped before the core it talks to, also
+        // when a step below fails.
+        await using var box = new RunningBox(core, boxPort, folder, new PlaybackSettings());
+
+        await box.WaitForAsync(s => s.Snapshot.OperationalState == "Connected", "the connection to the core");
         await CoreServerHost.WaitUntilAsync(async () => (await core.Api.GetDiscoveredDevicesAsync()).Any(b => b.BoxId == "AB01" && b.DeviceType == nameof(DeviceType.CalvavioAudioBox)), "the box discovered");
         // Identify is addressed by hardware id AB01, the value passed with --HardwareId, and it
         // must show in the box's own status.
         await core.Api.IdentifyDeviceAsync("AB01");
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.IsIdentifying), "the identify shown");
+        await box.WaitForAsync(s => s.Snapshot.IsIdentifying, "the identify shown");
         // The core ends the identify of the boxes whose status says they identify.
         await CoreServerHost.WaitUntilAsync(async () => (await core.Api.GetDiscoveredDevicesAsync()).Any(b => b.BoxId == "AB01" && b.IsIndicating), "the identify in the box's status");
         await core.Api.StopIdentifyDeviceAsync();
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(!status.Snapshot.IsIdentifying), "the identify ended");
+        await box.WaitForAsync(s => !s.Snapshot.IsIdentifying, "the identify ended");
         // The device entry pairs Audio1 with hardware AB01, matching the --DeviceId and
         // --HardwareId the runtime was started with.
         await core.Api.SetResourceConfigAsync(CoreServerHost.Xml(new ResourceConfiguration
@@ -63,17 +59,15 @@
         }));
         await core.Api.StartModulesAsync();
         // The core finds the registered box on the hub and sends it its configure request.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.Configuration != "Niet geladen"), "the configure request");
+        await box.WaitForAsync(s => s.Snapshot.Configuration != "Niet geladen", "the configure request");
         // Configured is the state reached after the modules start and before the logics run.
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.OperationalState == "Configured"), "the core's configured mode");
+        await box.WaitForAsync(s => s.Snapshot.OperationalState == "Configured", "the core's configured mode");
 
         await core.Api.SetLogicConfigAsync(CoreServerHost.Xml(new LogicConfiguration { Languages = ["English"] }));
         await core.Api.StartLogicsAsync();
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.OperationalState == "Operational"), "the core's active mode");
-
-        // Cancelling stop ends RunAsync, and the test requires exit code 0 from that shutdown.
-        stop.Cancel();
-        Assert.Equal(0, await runtime);
+        await box.WaitForAsync(s => s.Snapshot.OperationalState == "Operational", "the core's active mode");
+        // Leaving the test disposes the box, which stops it and requires exit code 0 from that
+        // shutdown.
     }
 
     [Fact]
@@ -128,14 +122,13 @@
         /// Each Room picks its own free port when it is constructed.
         /// </summary>
         private readonly int _boxPort = FreeUdpPort();
-        private readonly CancellationTokenSource _stop = new();
         /// <summary>
         /// The record file sits in a new temp folder, which also holds the runtime's logs and
         /// media.
         /// </summary>
         private readonly string _record = Path.Combine(Directory.CreateTempSubdirectory("audiobox-").FullName, "card.txt");
         private CoreServerHost? _core;
-        private Task<int>? _runtime;
+        private RunningBox? _box;
 
         /// <summary>
         /// This stays null until StartAsync has finished. The hub connects last, so tests only make
@@ -170,14 +163,11 @@
             // The profile is saved before the status is built from these settings, so the runtime
             // starts with the chosen profile.
             settings.Save(profile);
-            var status = new AudioBoxStatus(settings);
-            var folder = Path.GetDirectoryName(_record)!;
             // --AudioCards=Card1:2 gives the runtime one card with two outputs, and RecordFile
             // makes the card write its record to _record.
-            _runtime = Program.RunAsync([$"--Core:Url={core.BaseUrl}", "--DeviceId=Audio1", "--HardwareId=AB01", $"--Box:Port={_boxPort}", "--AudioStartup:DetectionDelaySeconds=0",
-                "--AudioCards=Card1:2", $"--AudioOutput:RecordFile={_record}", $"--Logging:Directory={folder}",
-                $"--Media:Directory={Path.Combine(folder, "media")}"], status, _stop.Token);
-            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.OperationalState == "Connected"), "the connection to the core");
+            var box = _box = new RunningBox(core, _boxPort, Path.GetDirectoryName(_record)!, settings,
+                "--AudioCards=Card1:2", $"--AudioOutput:RecordFile={_record}");
+            await box.WaitForAsync(s => s.Snapshot.OperationalState == "Connected", "the connection to the core");
             await CoreServerHost.WaitUntilAsync(async () => (await core.Api.GetDiscoveredDevicesAsync()).Any(b => b.BoxId == "AB01"), "the box discovered");
 
             await core.Api.SetResourceConfigAsync(CoreServerHost.Xml(new ResourceConfiguration
@@ -196,7 +186,7 @@
             await core.Api.StartModulesAsync();
             // Waits for the box's Configuration status value that follows the core's configure
             // request.
-            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.Configuration == "Gereed"), "the box configured");
+            await box.WaitForAsync(s => s.Snapshot.Configuration == "Gereed", "the box configured");
             await core.Api.SetLogicConfigAsync(CoreServerHost.Xml(new LogicConfiguration
             {
                 Languages = ["English"],
@@ -206,7 +196,7 @@
                 MicrophoneDestinations = [new CfgMicrophoneDestination { Id = "ToMusic", Name = "Music", AudioPlayerChannel = "Music" }]
             }));
             await core.Api.StartLogicsAsync();
-            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(status.Snapshot.OperationalState == "Operational"), "the core's active mode");
+            await box.WaitForAsync(s => s.Snapshot.OperationalState == "Operational", "the core's active mode");
             Hub = await core.ConnectAsync();
         }
 
@@ -235,12 +225,52 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Cancels first so the runtime ends, then checks its exit code, then disposes the hub
+            // The box goes first, which ends the runtime and checks its exit code, then the hub
             // and lastly the core the runtime was talking to.
-            _stop.Cancel();
-            if (_runtime is not null) Assert.Equal(0, await _runtime);
+            if (_box is not null) await _box.DisposeAsync();
             if (Hub is not null) await Hub.DisposeAsync();
             if (_core is not null) await _core.DisposeAsync();
+        }
+    }
+
+    /// <summary>
+    /// The audio box program running in this process as device Audio1 on hardware AB01, from
+    /// construction until disposal. It must be disposed before the core it talks to.
+    /// </summary>
+    private sealed class RunningBox : IAsyncDisposable
+    {
+        private readonly CancellationTokenSource _stop = new();
+        private readonly AudioBoxStatus _status;
+        /// <summary>
+        /// RunAsync returns the program's exit code once _stop is cancelled.
+        /// </summary>
+        private readonly Task<int> _runtime;
+
+        /// <summary>
+        /// DetectionDelaySeconds=0 sets no delay before audio device detection, and logs and media
+        /// go to the given folder. The card arguments are passed to the program as they are.
+        /// </summary>
+        public RunningBox(CoreServerHost core, int boxPort, string folder, PlaybackSettings settings, params string[] cardArguments)
+        {
+            _status = new AudioBoxStatus(settings);
+            _runtime = Program.RunAsync([$"--Core:Url={core.BaseUrl}", "--DeviceId=Audio1", "--HardwareId=AB01", $"--Box:Port={boxPort}",
+                "--AudioStartup:DetectionDelaySeconds=0", .. cardArguments, $"--Logging:Directory={folder}",
+                $"--Media:Directory={Path.Combine(folder, "media")}"], _status, _stop.Token);
+        }
+
+        /// <summary>
+        /// Waits until the box's own status meets the condition; what names the awaited state.
+        /// </summary>
+        public async Task WaitForAsync(Func<AudioBoxStatus, bool> condition, string what) =>
+            await CoreServerHost.WaitUntilAsync(() => Task.FromResult(condition(_status)), what);
+
+        public async ValueTask DisposeAsync()
+        {
+            _stop.Cancel();
+            // The runtime may use the token until it has ended, so the source is disposed after it.
+            var exitCode = await _runtime;
+            _stop.Dispose();
+            Assert.Equal(0, exitCode);
         }
     }
 
